The only way to find out what reversing a batch will put in the ledger is to reverse it. By then the new batch is committed, the original is marked as reversed, and customer or supplier balances may have moved.

Callers should be able to ask beforehand what a reversal would post for a given batch, date and reason, and whether it would also touch the customer or supplier journals. Asking must write nothing, must not lock the batch, and must follow the same rules as the real thing. Reversing itself keeps behaving exactly as it does today.

Today `Reverse` does everything in one go. It opens a connection and a transaction, reads the batch row with `FOR UPDATE`, prepares the reversing request, works out whether the original wrote rows in `Journal` or `SupplierJournal`, posts, stamps `ReversedByBatchId` on the original and commits. The caller gets one integer back, after the fact. The prepared request and the `wroteSubLedger` answer are exactly what someone would want to look at before confirming, and both are locals that disappear when the method returns.

The need is real because of what follows the preparation. Once `tx.Commit()` has run, the original carries the id of its reversal and the ledger holds a second batch. There is a trace form in the program that starts reversals with a batch id and a date, so a person is probably about to confirm something at that point, and the engine has nothing to show them.

The tempting shortcut is a separate method that reads the batch and swaps the sides for display. I don't want that: it would be a second copy of the rules, and the day one copy learns about a new column the preview starts lying. Another route is to build the request in one transaction and post it in another, so that both uses share the first half. That gives up the row lock between deciding and posting, and two users could then both decide to reverse the same batch. So I keep one body, in a private `RunReversal`, which stops just before the post when it is handed a preview object to fill.

`Reverse` then becomes a thin wrapper with its present signature. It creates the `subLedger` list, calls `RunReversal` with no preview, refreshes the balances and returns the id. The order matters here: the refresh happens today after the connection and transaction are disposed, and it still does, because `RunReversal` has returned by then. The comment explaining why a failed refresh is tolerable moves along with the call. Existing callers, tests included, pass the same five arguments and need no change.

Take batch 41, whose original wrote a `Journal` row. Under the present lines `Reverse` on 41 posts, say, batch 58, sets `ReversedByBatchId` to 58, commits and returns 58; there is no gentler question to ask. With the new lines `PreviewReversal` on 41 gives back the prepared batch with `TouchesSubLedger` true, and 41 is left as it was. A later `Reverse` on 41 goes through the same steps as now. For a batch 42 with no rows in either journal, the scalar query gives null, so `TouchesSubLedger` is false, and a real reversal passes null for the sub-ledger list just as it does today.

Writing nothing rests on two things. The early return sits before `AccLedger.Post` and before the update of `AccBatches`, so no write statement is reached. It also leaves the `using` blocks without a commit, so the transaction is simply disposed. I return 0 from the private method in that case, and `PreviewReversal` ignores it, so that number never reaches a caller.

The lock needs its own thought. `FOR UPDATE` is right when the row is about to be stamped, but a preview holding it could delay someone who is really posting, and could itself sit waiting behind them. So the suffix is only added when there is no preview. The price is that a preview is a snapshot: another user may reverse the batch a second later. That is acceptable, because the real reversal reads the row again under the lock and decides afresh.

A preview is also not a promise that posting will succeed. `canPostLocked` goes straight into `AccLedger.Post`, so the locked-date rule is probably enforced in there, and a preview never gets that far. I say so in the summary of the new method instead of imitating the check. Whatever refusal is drawn from the batch row itself applies to both paths, since both run the same code, and a preview of a batch that can't be reversed throws instead of returning something half filled.

Tests should pin down that a preview leaves `ReversedByBatchId` null and adds no batch, that a following `Reverse` posts the same lines the preview showed, that `TouchesSubLedger` is true with a journal row and false without one, and that previewing an already reversed batch throws the same `AccPostingException` as reversing it. It still has to be checked that `AccBatchRequest` is public, since the preview class exposes it; it probably is, being the input for postings.

@@ -3,6 +3,16 @@
 
 namespace MelvinixDataLib.Accounting
 {
+    /// <summary>What reversing a batch would post, worked out without posting it.</summary>
+    public sealed class AccReversalPreview
+    {
+        /// <summary>The batch as it would be posted, with every line's sides already swapped.</summary>
+        public AccBatchRequest Batch { get; internal set; }
+
+        /// <summary>True when the reversal would also write to Journal / SupplierJournal.</summary>
+        public bool TouchesSubLedger { get; internal set; }
+    }
+
     /// <summary>Ledger operations on posted batches.</summary>
     public static class AccEngine
     {
@@ -12,14 +22,40 @@
         /// </summary>
         public static int Reverse(int batchId, DateTime date, string user, string reason, bool canPostLocked)
         {
-            int reversalId;
             var subLedger = new List<AccSubLedgerRow>();
+            int reversalId = RunReversal(batchId, date, user, reason, canPostLocked, subLedger, null);
+            // The reversal stands; a balance that cannot be refreshed now is refreshed by the next posting.
+            AccJournalPosting.RefreshMelvinixBalances(subLedger);
+            return reversalId;
+        }
+
+        /// <summary>
+        /// Returns what <see cref="Reverse"/> would post for the same batch, date and reason, and writes nothing.
+        /// A batch that cannot be reversed is refused in the same way. Rules applied by the posting itself,
+        /// such as locked dates, are not tested here.
+        /// </summary>
+        public static AccReversalPreview PreviewReversal(int batchId, DateTime date, string reason)
+        {
+            var preview = new AccReversalPreview();
+            RunReversal(batchId, date, null, reason, false, null, preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Prepares the reversal and posts it, returning the new batch id. When <paramref name="preview"/>
+        /// is given, fills that instead, posts nothing and returns 0.
+        /// </summary>
+        private static int RunReversal(int batchId, DateTime date, string user, string reason, bool canPostLocked,
+            List<AccSubLedgerRow> subLedger, AccReversalPreview preview)
+        {
             using (var cn = AccDb.Open())
             using (var tx = cn.BeginTransaction())
             {
                 string type = null, reference = null;
                 int? reversedBy = null;
-                using (var cmd = AccLedger.Command(cn, tx, "SELECT BatchType, Reference, ReversedByBatchId FROM AccBatches WHERE Id = @p0 FOR UPDATE", batchId))
+                // Only a real reversal changes the row, so only that locks it.
+                string header = "SELECT BatchType, Reference, ReversedByBatchId FROM AccBatches WHERE Id = @p0" + (preview == null ? " FOR UPDATE" : "");
+                using (var cmd = AccLedger.Command(cn, tx, header, batchId))
                 using (var reader = cmd.ExecuteReader())
                     if (reader.Read())
                     {
@@ -63,13 +99,18 @@
                 // Party rows are undone in Journal / SupplierJournal only when the original wrote them
                 // (a Melvinix document keeps its own row).
                 bool wroteSubLedger = AccLedger.Scalar(cn, tx, "SELECT 1 FROM Journal WHERE BatchId = @p0 UNION ALL SELECT 1 FROM SupplierJournal WHERE BatchId = @p0", batchId) != null;
-                reversalId = AccLedger.Post(cn, tx, reversal, user, canPostLocked, wroteSubLedger ? subLedger : null, reverses: batchId);
+                if (preview != null)
+                {
+                    preview.Batch = reversal;
+                    preview.TouchesSubLedger = wroteSubLedger;
+                    return 0;
+                }
+
+                int reversalId = AccLedger.Post(cn, tx, reversal, user, canPostLocked, wroteSubLedger ? subLedger : null, reverses: batchId);
                 AccLedger.Execute(cn, tx, "UPDATE AccBatches SET ReversedByBatchId = @p1 WHERE Id = @p0", batchId, reversalId);
                 tx.Commit();
+                return reversalId;
             }
-            // The reversal stands; a balance that cannot be refreshed now is refreshed by the next posting.
-            AccJournalPosting.RefreshMelvinixBalances(subLedger);
-            return reversalId;
         }
     }
 }
